When an application is marked as offsite or removed from offsite and the send fails with an error, two things are left wrong. The item in memory already carries the new offsite flag, so the client shows a state that was never stored, and the connection opened for the operation is never closed. After any failure, the item should hold the offsite flag it had before, and the connection should be closed on every path. The original error must still be logged, along with any further error from closing. Successful and cancelled operations should behave as they do today.

Both directions follow the same pattern: take a connection, set IsOffsite on the item, pass the item to AddClientApplication, notify the views, close the connection. The flag is written before the call that can fail, and nothing puts it back. CloseConnection is the last statement inside the try, so a DratavoException from any earlier statement jumps straight to the catch, which only logs. The comment in addOffsite even says that the close is skipped in that case.

The stale flag matters because the item is not a throwaway copy. In addOffsite it is one of the objects returned by GetClientApplications, changed in place. In removeOffsite it comes from the caller, and OffsiteApplicationView passes its own mApplicationBackupItem, so the view still holds that object after the failure. Anything that later reads IsOffsite from it gets an answer that was never successfully sent. The unclosed connection is the other half of the same failure: each failed attempt abandons one, and whether the manager ever reclaims it still has to be checked.

Take a removal where the item has IsOffsite true and AddClientApplication throws a DratavoException. Under the present lines the flag becomes false, the exception is logged, the views are not notified and the connection stays open. Under the new lines the flag goes to false for the duration of the call, returns to true as the exception leaves the send, the exception is logged, and then the connection is closed. The views are still not notified, which is right because nothing has changed.

The restore has to use the value read beforehand and not simply the opposite of the requested one. Suppose the user picks an application in the dialog that is already offsite, so IsOffsite is true and the request is also true. If the send fails, flipping to the opposite would leave it false, a new wrong state created by the repair itself. Remembering the previous value leaves it true. This relies on IsOffsite being readable as a bool, which is very probably so, since a flag that views depend on needs a getter.

I want the restore to cover only the send, not everything after it. If AddClientApplication succeeds and notifyViews then throws, the new flag has been sent and must stay. So the send sits in a small private method, sendOffsiteFlag, that sets the flag, calls AddClientApplication and restores the old value only if that call does not return normally. Putting the restore in the existing catch blocks would blur this boundary, and would also miss exceptions of other types. Setting the flag only after the send is no option either, because the flag travels on the item being sent.

For the connection, the obvious move is CloseConnection in a finally. Called bare there, it has a drawback: if the send fails because the link is broken, closing may well fail too, and that second exception would escape the method after the catch has already run. Nesting the finally inside the outer try avoids the escape, but then the close error replaces the send error and the log loses the real cause. I therefore use a private closeConnection that catches and logs its own DratavoException. The send error is logged first, and the close error, if any, after it.

That means conn has to be declared before the try and start as null, since GetConnection can itself fail. In that case there is nothing to close, and closeConnection returns at once. A close that fails after a successful send is logged just as it is now, after the views have been told. Exceptions that are not DratavoException still propagate to the caller as before, only now the connection is closed on the way out.

One uncertainty remains: a send can fail on the client after the other side has already accepted the item. Nothing here can tell the two cases apart. Keeping the previous flag is the safer choice, because it claims only what was known before the attempt and the user can simply repeat the action. Cancelling the dialog and removing with a null item still open and close a connection without sending anything.

A test should make AddClientApplication throw and check that IsOffsite is unchanged for a removal starting at true, and for additions starting at both false and true. It should also check that the connection is closed once, that no notification goes out, and that the send error is logged ahead of a close error when both occur. A successful run should keep the new flag, including when notifyViews throws afterwards.

@@ -2,7 +2,8 @@
  * Marks client applications as offsite or not offsite through a connection from
  * DratavoConnectionManager, then tells views through AppMonitor with APPS_OFFSITE_CHANGED. Both
  * directions send the item through AddClientApplication, and only the IsOffsite flag differs. A
- * DratavoException is logged instead of rethrown.
+ * DratavoException is logged instead of rethrown. If the send fails, the item gets back the flag it
+ * had before. The connection is closed on every path.
  */
 namespace dratavo.app.ui
 {
@@ -26,23 +27,23 @@
 			// The connection is opened before the dialog is shown and stays open while the user
 			// chooses.
 			AppOffsiteBackupDialog wDialog = new AppOffsiteBackupDialog();
+			DratavoClientConnection conn = null;
 			try {
-				DratavoClientConnection conn = DratavoConnectionManager.GetConnection();
+				conn = DratavoConnectionManager.GetConnection();
 				wDialog.initialize( conn.GetClientApplications() );
 				// Fill the list of applications on this machine.
 				if(wDialog.ShowDialog() == DialogResult.OK) {					
 					ApplicationBackupItem wItem = wDialog.getApplication();
 					// The chosen item is one of the objects GetClientApplications returned, and it
 					// is changed in place before being sent back.
-					wItem.IsOffsite = true;
-					conn.AddClientApplication(wItem);
+					sendOffsiteFlag( conn, wItem, true );
 					AppMonitor.getInstance().notifyViews(AppMonitor.APPS_OFFSITE_CHANGED, wItem);
 				}
-				// Reached on both the OK and Cancel paths, but skipped if a DratavoException is
-				// thrown above.
-				DratavoConnectionManager.CloseConnection( conn );
 			} catch(DratavoException e) {
 				AppMonitor.getInstance().logException(e);
+			} finally {
+				// Reached on the OK and Cancel paths and after any exception above.
+				closeConnection( conn );
 			}
 		}
 		
@@ -52,22 +53,52 @@
 			
 			if(result) {
 			
+				DratavoClientConnection conn = null;
 				try {
-					DratavoClientConnection conn = DratavoConnectionManager.GetConnection();
+					conn = DratavoConnectionManager.GetConnection();
 				
 					// With a null item the connection is still opened and closed, but nothing is
 					// sent and views are not notified.
 					if(anApplicationBackupItem != null) {
 					
-						anApplicationBackupItem.IsOffsite = false;
+						sendOffsiteFlag( conn, anApplicationBackupItem, false );
 					
-						conn.AddClientApplication( anApplicationBackupItem );
 						AppMonitor.getInstance().notifyViews( AppMonitor.APPS_OFFSITE_CHANGED, null );
 					}
-					DratavoConnectionManager.CloseConnection( conn );
 				} catch ( DratavoException e ) {
 					AppMonitor.getInstance().logException( e );
+				} finally {
+					closeConnection( conn );
 				}
+			}
+		}
+		
+		// Sends the item with the given flag. The item is shared with the views, so it gets its
+		// previous flag back when the send does not succeed.
+		private static void sendOffsiteFlag(DratavoClientConnection conn, ApplicationBackupItem anItem, bool offsite) {
+			bool previous = anItem.IsOffsite;
+			bool sent = false;
+			anItem.IsOffsite = offsite;
+			try {
+				conn.AddClientApplication( anItem );
+				sent = true;
+			} finally {
+				if(!sent) {
+					anItem.IsOffsite = previous;
+				}
+			}
+		}
+		
+		// Logs its own failure, so that an earlier exception is neither hidden nor replaced. The
+		// connection is null when opening it failed.
+		private static void closeConnection(DratavoClientConnection conn) {
+			if(conn == null) {
+				return;
+			}
+			try {
+				DratavoConnectionManager.CloseConnection( conn );
+			} catch ( DratavoException e ) {
+				AppMonitor.getInstance().logException( e );
 			}
 		}
 	}
